Every Java-backed IValueLoader wrapper takes a JNI global reference to its object's class and looks up the load method for itself, although that method belongs to one interface. Many short-lived wrappers therefore cost extra global references, which Android limits, and repeated lookups. Load also lets the managed Context become unreachable while Java is still using its handle, which matters when loading is slow. A wrapper should own no JNI reference beyond its object, and the Context must survive the call. Results and null contexts behave as today. Load after Dispose must still fail, though its exception type may change.

IValueLoaderInvoker is the managed face of a Java object that implements ValueLoader. At present every instance carries two pieces of JNI state besides the handle it wraps. One is class_ref, a global reference to the runtime class of the wrapped object, and the other is id_load_Landroid_content_Context_, the method ID that Load fills in on its first call. Both are instance fields, so nothing is shared between two wrappers.

The constructor shows the cost most plainly. It calls GetObjectClass, promotes the local reference to a global one and deletes the local one, all before anyone has asked for a value. The Dispose override exists only to undo this: it deletes the global reference, sets class_ref to zero and calls the base. A wrapper that never has Load called still pays for the whole sequence, and one that nobody disposes keeps its class reference until finalization probably cleans it up.

Load then uses class_ref for a single purpose, which is to pass it to GetMethodID with the name load and its signature. That lookup does not need the runtime class of the object. The method is declared by the interface, and JNI lets me take a method ID from an interface class and call it on any object that implements the interface. The virtual dispatch happens at the call, so the implementation that runs is the same.

The class already has what it needs for this. _members is a static JniPeerMembers that names the ValueLoader interface, and java_class_ref already reads the class handle from it. JniPeerMembers also resolves instance methods from a string that combines name and signature, and it remembers the result. If Load goes through _members, the method ID is found once for all wrappers, and the per-instance copy has no reason to exist.

I considered keeping the hand-made lookup and merely making the ID field static, with java_class_ref as the class to search. It would work, but it would leave a second cache beside the one that _members already maintains. Making class_ref itself static would be worse: the field holds the class of one particular object, and a method ID taken from one implementing class is not valid for an unrelated one. The interface type is the only class that suits every wrapper.

So id_load_Landroid_content_Context_ becomes a constant string, load.(Landroid/content/Context;)Ljava/lang/Object;, and Load hands it to InvokeAbstractObjectMethod on _members.InstanceMethods. The abstract variant is the right one because an interface method has no body of its own to call non-virtually. The arguments change from JValue to JniArgumentValue, since that is the type this call accepts, and the result arrives as a JniObjectReference whose Handle I pass on to GetObject.

Ownership of the result must not change along the way. The call returns a local reference, and GetObject with TransferLocalRef takes it over, just as it does now with the pointer from CallObjectMethod. If I passed DoNotTransfer instead, each call would leave a local reference behind until control returned to Java. A Java null comes back as a zero handle in both versions, so the caller still receives null.

There is a second lifetime problem in the same method. The argument slot stores only the raw handle of p0, and the garbage collector does not see that as a use of the Context. Once the handle has been read, the managed object may be collected if the caller holds no other reference to it, and its JNI reference may be released while Java is still running load. A value loader can easily spend a long time on disk or network work, so the window is real. A GC.KeepAlive in a finally block closes it, whether Java returns or throws.

With class_ref gone, ThresholdClass needs another value, and java_class_ref is the natural one. This does change what the property returns: the interface type instead of the concrete class of the wrapped object. ThresholdType already reports _members.ManagedPeerType, so the two properties now describe the same peer. The class is internal, which limits who could depend on the old value, but any use of ThresholdClass in the base class still has to be checked against the binding library version in use.

The Dispose override can go entirely. Its only work apart from the base call is the release of class_ref, and the inherited Dispose deals with the wrapped handle. It is important that nothing tries to delete java_class_ref in its place, because that reference belongs to _members and serves all wrappers. I want this ownership stated where the property is declared, since deleting a class reference on dispose is exactly the habit that the old code teaches.

Take three wrappers around three Java loaders, each asked once for a value. Under the present lines the three constructors create three global class references, and the three Load calls perform three GetMethodID lookups, even if all the loaders share one Java class. Under the new lines the constructors create no class references of their own, and the first Load resolves the method for all three. Every object still keeps the handle it wraps, so the saving is precisely the duplicated state.

Now take Load (null). The present code puts IntPtr.Zero in the single argument slot, and the Java method receives a null Context. The new code builds its argument from the same conditional expression, so Java again sees null, and GC.KeepAlive accepts a null argument without complaint. For a non-null Context the same Handle goes into the slot, and the only difference is that the object is guaranteed to stay reachable until the call is over.

Use after disposal is the one place where a caller could notice something. Today, if Load was never called before Dispose, the method lookup runs against a zero class_ref and fails there; if the ID was already stored, the failure moves to the call on the zero object handle. With the new path the lookup can succeed, but the invocation checks the wrapper itself and probably throws ObjectDisposedException. That is a clearer answer to a mistake, and no correct caller depends on the old type.

A test needs a loader implemented in Java, since the CountingLoader classes in the example and the tests implement IValueLoader in managed code and probably never reach this Load. It should pin the returned value, a null Context, a null result and a Java exception surfacing in managed code. It should also wrap loaders of two unrelated Java classes and call both, because that would catch a method ID wrongly tied to one concrete class. Finally, disposing one wrapper and then calling Load on another would show that the shared class reference survives.

@@ -1,10 +1,11 @@
 /*
  * Binds the Java ValueLoader interface for .NET. IValueLoader declares one load call that takes an
  * Android Context, and IValueLoaderInvoker wraps a Java object that implements it. Managed callers
- * go through Load, which looks up the Java method once and invokes it over JNI. Java callers reach
- * a managed implementation through n_Load_Landroid_content_Context_, using the delegate that
- * GetLoad_Landroid_content_Context_Handler builds and keeps. The invoker holds a global reference
- * to the wrapped object's runtime class; the constructor takes it and Dispose releases it.
+ * go through Load, which invokes the Java method over JNI by way of the shared JniPeerMembers. Java
+ * callers reach a managed implementation through n_Load_Landroid_content_Context_, using the
+ * delegate that GetLoad_Landroid_content_Context_Handler builds and keeps. The class reference and
+ * the method ID for load come from the interface type and belong to JniPeerMembers, so an invoker
+ * owns no JNI reference besides the handle of the object it wraps.
  */
 using System;
 using Android.Runtime;
@@ -29,11 +30,16 @@
 	[global::Android.Runtime.Register ("io/fabric/sdk/android/services/cache/ValueLoader", DoNotGenerateAcw=true)]
 	internal class IValueLoaderInvoker : global::Java.Lang.Object, global::Fabric.Services.Cache.IValueLoader {
 		/// <summary>
-		/// Resolves the Java interface type by name and is shared by every invoker instance;
-		/// java_class_ref reads its handle for Validate.
+		/// Resolves the Java interface type by name and is shared by every invoker instance.
+		/// java_class_ref reads the type's handle for Validate and ThresholdClass, and Load
+		/// resolves and calls the Java method through it.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new JniPeerMembers ("io/fabric/sdk/android/services/cache/ValueLoader", typeof (IValueLoaderInvoker));
 
+		/// <summary>
+		/// The class reference of the ValueLoader interface. It belongs to _members and serves all
+		/// invokers, so no invoker may delete it.
+		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
@@ -43,13 +49,11 @@
 		}
 
 		/// <summary>
-		/// A global reference to the wrapped object's own class rather than the interface. Load
-		/// uses it to look up the method ID, and it is zero after Dispose.
+		/// The interface type rather than the wrapped object's own class, which matches the managed
+		/// type that ThresholdType reports.
 		/// </summary>
-		IntPtr class_ref;
-
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -73,30 +77,20 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// Frees the class reference only when one is held, then resets it to zero so a second
-			// Dispose does not delete it again.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
+		/// <summary>
+		/// Hands the checked handle to the base class, which also releases it. No other JNI
+		/// reference is taken here, so the invoker needs no Dispose of its own.
+		/// </summary>
 		public IValueLoaderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// GetObjectClass returns a local reference that is valid only in this JNI frame, so it
-			// is promoted to a global reference and the local one is deleted.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate cb_load_Landroid_content_Context_;
 		/// <summary>
-		/// The method ID is cached per instance on the first Load call and then reused.
+		/// The name and JNI signature of load, joined by a dot as JniPeerMembers expects them.
+		/// _members resolves the method ID on the first Load call and reuses it for all invokers.
 		/// </summary>
-		IntPtr id_load_Landroid_content_Context_;
+		const string id_load_Landroid_content_Context_ = "load.(Landroid/content/Context;)Ljava/lang/Object;";
 
 		static Delegate GetLoad_Landroid_content_Context_Handler ()
 		{
@@ -119,14 +113,21 @@
 
 		public unsafe global::Java.Lang.Object Load (global::Android.Content.Context p0)
 		{
-			if (id_load_Landroid_content_Context_ == IntPtr.Zero)
-				id_load_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "load", "(Landroid/content/Context;)Ljava/lang/Object;");
-			JValue* __args = stackalloc JValue [1];
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// A null context reaches Java as a null reference.
-			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			// TransferLocalRef gives the wrapper ownership of the local reference that the call
-			// returned.
-			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_load_Landroid_content_Context_, __args), JniHandleOwnership.TransferLocalRef);
+			__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+			try {
+				// load is an interface method, so the call always dispatches to the wrapped
+				// object's own implementation.
+				JniObjectReference __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (id_load_Landroid_content_Context_, this, __args);
+				// TransferLocalRef gives the wrapper ownership of the local reference that the call
+				// returned.
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// __args holds only the raw handle, which does not keep p0 reachable while Java
+				// is still loading the value.
+				GC.KeepAlive (p0);
+			}
 		}
 
 	}
